Today any error that reaches the failure handler rolls the whole transaction back, even when Revit itself offers a fix for it, such as deleting the offending elements. Callers that would rather accept such a fix than lose the entire transaction have no way to say so. I would like the handler to take a configurable, ordered set of acceptable resolution types. A handled error that offers one of them should be resolved with the first match and the transaction committed. The elements involved should be reported apart from the unresolved errors. With nothing configured, behaviour must stay exactly as it is.

Right now `PreprocessFailures` treats every handled error the same way. It records the error's failing element ids in `ErrorElementIds`, sets `bErrFlg`, and at the end returns `ProceedWithRollBack` unless the mode is 3. Warnings get deleted, errors are "not resolved and are left for the rollback decision", as the comment above `DeleteWarning` says. So the only alternatives a caller has are rollback (modes 1 and 2) or letting Revit continue with the error still pending (mode 3). Neither lets the caller accept a resolution that Revit already offers on the failure message.

The method even declares `failureResolutionTypes` as a local `List<FailureResolutionType>` and never uses it. It looks like resolving errors was intended and never finished. I want to turn that into a real option: a public, ordered `ErrorResolutionTypes` list that a caller fills with the resolution types it accepts. For each handled error I pick the first type in that list for which `HasResolutionOfType` is true, call `SetCurrentResolutionType` with it, and then `failuresAccessor.ResolveFailure`. The Revit API only asks the preprocessor to return `ProceedWithCommit` after resolving something, so that failure processing runs again. That return value is new here.

Why a list of types and not just a bool that accepts the default resolution? A bool is simpler, but the default resolution of an arbitrary error can be quite destructive. A caller should name what it is willing to let happen, for example deleting elements but not detaching them. The order of the list gives a priority when a failure offers several resolutions. I also considered resolving only when the error's id is in `FailuresIdList`, but that list already means "handle this failure" in mode 2. Giving it a second meaning would make mode 2 change behaviour for existing callers. Keeping the two lists independent means the id filter decides *whether* a failure is handled, and the resolution list decides *how* a handled error ends.

Elements of resolved errors must not land in `ErrorElementIds`. Callers probably use that list to report what failed, and a resolved error did not make the transaction fail. So I add `ResolvedErrorElementIds` next to the other two lists. I create it in the constructor and clear it together with them at the start of each pass. The summary that says "Both lists are cleared…" then becomes wrong, so I reword it for the three lists and state where resolved elements go. The file header, which says every handled error is collected and rolled back, needs the same correction.

`ErrorResolutionTypes` starts as an empty list in the constructor, so a handler built through `CreateFailureHandler`, or the subclass that derives from this class, keeps today's behaviour. A caller may also assign null through the setter. I treat null like an empty list by using the existing `failureResolutionTypes` local as the effective list, so the search loop never needs a null check.

Inside the per-element loop the error branch splits in two. A resolved error adds its ids to `ResolvedErrorElementIds` and leaves `bErrFlg` alone. An unresolved error keeps exactly the current lines, setting `bErrFlg` and filling `ErrorElementIds`. One quirk stays as it is: `bErrFlg` is set only while looping over failing element ids, so an error with no failing elements still does not force a rollback. That is existing behaviour and not what this option is about. For resolved errors, though, I set the new `bResolvedFlg` outside the element loop, next to the `ResolveFailure` call, so an error resolved without any element ids still leads to the commit request.

For the end result, rollback keeps its priority. If any handled error could not be resolved and the mode is not 3, the method still returns `ProceedWithRollBack`, even if other errors in the same pass were resolved. Committing a transaction that also holds an unresolved error would not match what modes 1 and 2 promise. Only when nothing forces a rollback and at least one error was resolved does it return `ProceedWithCommit`. Otherwise it returns `Continue` as before. In mode 3 with a mix of resolved and unresolved errors, the result is therefore `ProceedWithCommit`. Revit then runs failure processing again, the resolved failures are gone, and on that pass the remaining errors lead to `Continue`, which is what mode 3 already gave.

Mode 0 still returns before anything else, so nothing is resolved there and none of the three lists is cleared. In mode 2, resolution applies only to failures that pass the id filter. Failures outside it are skipped before severity is even read, as today. Warnings are unaffected: the resolution search runs only when the severity is `Error`, and warnings are still deleted.

The trace line gains a suffix only for resolved errors, " 解決:" followed by the resolution type, so the log shows which fix was applied. Unresolved errors and warnings produce the same text as before. The log and output levels stay as they are, error level at Log output for all errors.

A worked example: an error offering `DeleteElements` with failing ids 101 and 102, mode 1, `ErrorResolutionTypes` containing `DeleteElements`. Under the current lines the method fills `ErrorElementIds` with 101 and 102, traces the prefix, description and " 要素ID:101,102", and returns `ProceedWithRollBack`. Under the new lines `ErrorElementIds` stays empty and `ResolvedErrorElementIds` holds 101 and 102. The trace ends in " 要素ID:101,102 解決:DeleteElements", the failure is resolved, and the result is `ProceedWithCommit`. With the same error and an empty `ErrorResolutionTypes`, both versions give identical results.

A second case: the same resolvable error plus a warning on element 7, with `ErrorResolutionTypes` listing `DetachElements` first and `DeleteElements` second, where the error offers only the latter. The search skips `DetachElements`, picks `DeleteElements`, deletes the warning and records 7 in `WarningElementIds`, and the result is `ProceedWithCommit`.

Tests should pin down several things. The default handler still rolls back on an error. A matching resolution type leads to `ProceedWithCommit` and fills only `ResolvedErrorElementIds`. A type the failure does not offer changes nothing. List order decides which type is used. One unresolved error alongside a resolved one still gives `ProceedWithRollBack` in mode 1. Mode 3 with only unresolved errors still gives `Continue`. A null `ErrorResolutionTypes` behaves like an empty one.

@@ -2,9 +2,11 @@
  * Suppresses warnings and decides rollback for Revit failures raised during a transaction, and
  * records which elements failed. PreprocessFailures reads WarningSwallowerFlag on each call: 0
  * passes everything through, 2 limits handling to the ids given by SetFailureIdList, and 3 keeps
- * errors from rolling back. Each handled warning is deleted. Each handled error's element ids are
- * collected, and the transaction is rolled back. When a RvLogOut is supplied, one line per failure
- * is traced, built from its prefix, the description and the failing element ids.
+ * errors from rolling back. Each handled warning is deleted. A handled error that offers one of the
+ * resolution types in ErrorResolutionTypes is resolved with the first such type and the transaction
+ * is committed; any other handled error's element ids are collected, and the transaction is rolled
+ * back. When a RvLogOut is supplied, one line per failure is traced, built from its prefix, the
+ * description and the failing element ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
         public int WarningSwallowerFlag { get; set; }
 
         /// <summary>
-        /// Both lists are cleared at the start of each PreprocessFailures call, so after a
-        /// transaction they hold only the elements from its last failure pass.
+        /// These lists are cleared at the start of each PreprocessFailures call, so after a
+        /// transaction they hold only the elements from its last failure pass. Elements of errors
+        /// resolved through ErrorResolutionTypes go to ResolvedErrorElementIds, not ErrorElementIds.
         /// </summary>
         public IList<ElementId> ErrorElementIds { get; set; }
         public IList<ElementId> WarningElementIds { get; set; }
+        public IList<ElementId> ResolvedErrorElementIds { get; set; }
+
+        /// <summary>
+        /// Resolution types to try, in order, on each handled error. An error offering one of them
+        /// is resolved with the first match instead of causing a rollback; an empty or null list
+        /// keeps the rollback behaviour for every error.
+        /// </summary>
+        public List<FailureResolutionType> ErrorResolutionTypes { get; set; }
 
         public RvLogOut LogOutClass { get; set; }  // ログ出力クラス
         public string LogOutPrefix { get; set; } // ログ出力文字列へ付加する文字列（呼び出し元クラスと関数名を指定）
@@ -50,6 +61,8 @@
             WarningSwallowerFlag = 1;
             ErrorElementIds = new List<ElementId>();
             WarningElementIds = new List<ElementId>();
+            ResolvedErrorElementIds = new List<ElementId>();
+            ErrorResolutionTypes = new List<FailureResolutionType>();
 
             if (logOut != null)
             {
@@ -85,13 +98,15 @@
             }
 
             IList<FailureMessageAccessor> failList = failuresAccessor.GetFailureMessages(); // errors or failures on the current document
-            List<FailureResolutionType> failureResolutionTypes = new List<FailureResolutionType>();
+            List<FailureResolutionType> failureResolutionTypes = (ErrorResolutionTypes != null ? ErrorResolutionTypes : new List<FailureResolutionType>());
             string strErrorText = "";
 
             // Process Warnings and Errors
             ErrorElementIds.Clear();
             WarningElementIds.Clear();
+            ResolvedErrorElementIds.Clear();
             bool bErrFlg = false;
+            bool bResolvedFlg = false;
             foreach (FailureMessageAccessor failureMessageAccessor in failList)
             {
                 FailureDefinitionId failureDefId =
@@ -118,6 +133,22 @@
                     {
                         continue;
                     }
+                    // An error offering one of the configured resolution types is resolved with
+                    // the first match in list order instead of counting toward rollback.
+                    bool bResolve = false;
+                    FailureResolutionType resolutionType = FailureResolutionType.Default;
+                    if (failureSeverity == FailureSeverity.Error)
+                    {
+                        foreach (FailureResolutionType candidate in failureResolutionTypes)
+                        {
+                            if (failureMessageAccessor.HasResolutionOfType(candidate))
+                            {
+                                resolutionType = candidate;
+                                bResolve = true;
+                                break;
+                            }
+                        }
+                    }
                     // Example of the traced text: GetPreStr output, then the description, then "
                     // 要素ID:101,102" for two failing elements.
                     if (LogOutClass != null)
@@ -130,9 +161,13 @@
                     int nCnt = 0;
                     foreach (ElementId eId in failureMessageAccessor.GetFailingElementIds())
                     {
-                        // One error element anywhere in the loop is enough to request rollback at
-                        // the end.
-                        if (failureSeverity == FailureSeverity.Error)
+                        // One unresolved error element anywhere in the loop is enough to request
+                        // rollback at the end; resolved errors are only recorded.
+                        if (failureSeverity == FailureSeverity.Error && bResolve)
+                        {
+                            ResolvedErrorElementIds.Add(eId);
+                        }
+                        else if (failureSeverity == FailureSeverity.Error)
                         {
                             bErrFlg = true;
                             ErrorElementIds.Add(eId);
@@ -158,14 +193,25 @@
                     }
                     if (LogOutClass != null)
                     {
+                        if (bResolve)
+                        {
+                            strErrorText += " 解決:" + resolutionType;
+                        }
                         LogOutClass.Trace(outLevel, CtrlLogNum.None, strErrorText);
                     }
 
                     // Deleting the warning here keeps Revit from showing it to the user; errors
-                    // are not resolved and are left for the rollback decision.
+                    // with a configured resolution are resolved, the rest are left for the
+                    // rollback decision.
                     if (failureSeverity == FailureSeverity.Warning)
                     {
                         failuresAccessor.DeleteWarning(failureMessageAccessor);
+                    }
+                    else if (bResolve)
+                    {
+                        failureMessageAccessor.SetCurrentResolutionType(resolutionType);
+                        failuresAccessor.ResolveFailure(failureMessageAccessor);
+                        bResolvedFlg = true;
                     }
                 }
 
@@ -176,6 +222,13 @@
             if (bErrFlg == true && WarningSwallowerFlag != 3)
             {
                 return FailureProcessingResult.ProceedWithRollBack;
+            }
+
+            // Resolved errors need Revit to run failure processing again, which
+            // ProceedWithCommit requests.
+            if (bResolvedFlg == true)
+            {
+                return FailureProcessingResult.ProceedWithCommit;
             }
 
             return FailureProcessingResult.Continue;
